Updating a value through the string indexer of PairList behaves inconsistently for anyone listening to PropertyChanged. When the key is new, the list raises a change for `entries`. When the key already exists, the value is changed in place and no notification is raised at all. No path ever signals that the indexed value itself changed, so bindings or watchers keyed on the indexer go stale. Every change to the pairs, whether an update, a new key or a replaced array, should tell listeners that both the list and the indexed values changed.

PairList is a serialisable wrapper around a `Pair[]` with a few helpers on top. The `entries` setter stores the array and calls `RaisePropertyChanged("entries")`. On top of that sit a case-insensitive `Contains(string field)` and a string indexer. The indexer's getter returns the value of the first pair whose `field` matches under an invariant-culture, ignore-case comparison. Its setter either overwrites that pair's `value` or merges a new `Pair(field, value)` through `TalviVel.Shared.Collection.Merge` and assigns the result back to `entries`.

The weakness is in how the two branches of the setter report what they did. The merge branch goes through the `entries` property setter, so it raises `"entries"`. The replace branch writes `o.value = value` on the existing pair object and returns immediately. It never touches the `entries` property and never calls `RaisePropertyChanged`. PairList is a model object that is probably edited by code like the schedule option and cycle handling, which picks up `ci.PairList`. A listener on this class therefore hears about new keys but not about changed values. Whether a notification arrives depends on whether the key already existed, and a value change is exactly the kind of edit a listener cares about most.

There is a second gap. No path reports that the indexer's result changed. Data binding on the platform treats `"Item[]"` as the property name for changes to a default indexer, and this class declares its indexer without a custom name, so that is the name that applies. Even a caller who watches `"entries"` has to know that an array change implies new indexer results. Anything bound as `pl["Interval"]` gets nothing at all.

Take a list holding one pair, field `"Interval"` with value `"5"`. Today, `pl["interval"] = "10"` finds the pair because the comparison ignores case and sets its value to `"10"`. The getter now returns `"10"`, but PropertyChanged fires zero times. After the fix, the same assignment sets the value to `"10"` and then raises `"entries"` followed by `"Item[]"`. On the same list, `pl["Offset"] = "3"` today raises only `"entries"`, from the property setter. After the fix it raises `"entries"` and then `"Item[]"`, because the property setter raises both. The order is the same in both branches, so a listener sees one sequence no matter which branch ran.

I want the indexer notification to come from the `entries` setter rather than from the merge branch alone. Assigning a whole new array, whether by the serializer, by a caller or by the merge, changes what every indexer lookup returns, so the indexer change belongs wherever the array changes. That covers the merge branch for free. The replace branch only needs to raise the same two names explicitly, since it mutates a pair inside the unchanged array. The `"Item[]"` literal goes into a private constant next to the fields, so the two places that raise it cannot drift apart.

The code also points toward another route: having the replace branch rebuild the array, for example by cloning it and assigning it back through `entries`, so that every change runs through one setter. I am not taking that route. It would hand out a new array reference on every update to callers that may hold the old one, and it would allocate for no reason. The existing `Pair` objects are shared and mutated today, and keeping them in place keeps that behaviour. Two explicit `RaisePropertyChanged` calls are the smaller and more honest fix.

While I am in the setter, the same lookup loop appears three times: in `Contains`, in the getter and in the setter. Each has its own copy of the `String.Compare(o.field, field, true, CultureInfo.InvariantCulture)` test. The notification fix needs the setter to hold the matched pair and act on it outside the loop. So I am pulling the loop into a private `FindEntry` that returns the first matching `Pair` or null, and routing all three members through it. That keeps the matching rule in one place, which matters here because `Contains`, the getter and the setter must agree on which pair a key refers to. `FindEntry` returns the first match exactly as the three loops do, so `Contains` still returns true exactly when a match exists, and the getter still returns the first match's value, or null when there is none.

Some edge cases. If a matching pair holds a null value, the getter still returns null, as before. If `entries` is null, `FindEntry` returns null, `Contains` returns false, the getter returns null, and the setter goes down the merge path exactly as now, which now also raises `"Item[]"`. Assigning a value equal to the current one still raises both notifications. I am deliberately not adding an equality short-circuit, because that would be a separate behavioural choice and the task is about missing notifications, not surplus ones. Duplicate fields that differ only in case keep their current meaning: the first one wins for reads and writes alike.

Nothing about serialization changes. The new constant is private, and the indexer already carries `XmlIgnoreAttribute`. The helper is private and not a property, so the XML layout and the `urn:agent-management-data-structures` contract stay as they are. `Contains` and the indexer keep their signatures, so the callers that take `ci.PairList` and read or write through it compile and read the same values. The difference they can observe is the extra PropertyChanged events, which is the point of the change. The comments in the setter need adjusting too. The merge comment now says that assigning `entries` is what produces both notifications, and the replace branch explains why it has to raise them itself.

A test should subscribe to PropertyChanged, record the property names, and pin three cases. First, updating an existing key with different casing records `"entries"` then `"Item[]"`, and the getter returns the new value under either casing. Second, adding a new key records the same two names in the same order. Third, assigning `entries` directly records `"entries"` then `"Item[]"`. It should also check that `Contains` and the getter on an empty list and on a null `entries` still give false and null, and that setting on a null `entries` produces a one-element list.

@@ -18,44 +18,35 @@
         
         private bool foolDotNetFieldSpecified;
 
+        // Property name that data binding uses for changes to the default string indexer
+        private const string IndexerPropertyName = "Item[]";
+
         public bool Contains(string field) {
-            if (entries != null) {
-                foreach (var o in entries) {
-                    if (String.Compare(o.field, field, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return FindEntry(field) != null;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string this[string field] {
             get {
-                if (entries != null) {
-                    foreach (var o in entries) {
-                        if (String.Compare(o.field, field, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-                            return o.value;
-                        }
-                    }
-                }
-
-                return null;
+                Pair entry = FindEntry(field);
+                return entry != null ? entry.value : null;
             }
 
             set {
                 // Replace an existing value
-                if (entries != null) {
-                    foreach (var o in entries) {
-                        if (String.Compare(o.field, field, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
-                            o.value = value;
-                            return;
-                        }
-                    }
+                Pair existing = FindEntry(field);
+                if (existing != null) {
+                    existing.value = value;
+
+                    // The array itself is unchanged, so listeners must be told
+                    // explicitly that its contents and the indexed value changed
+                    this.RaisePropertyChanged("entries");
+                    this.RaisePropertyChanged(IndexerPropertyName);
+                    return;
                 }
 
-                // We didn't find a value; merge a new pair into the list
+                // We didn't find a value; merge a new pair into the list. Assigning
+                // entries raises the notifications for both the list and the indexer
                 Pair newPair = new Pair(field, value);
                 entries = TalviVel.Shared.Collection.Merge(entries, newPair);
             }
@@ -69,6 +60,7 @@
             set {
                 this.entriesField = value;
                 this.RaisePropertyChanged("entries");
+                this.RaisePropertyChanged(IndexerPropertyName);
             }
         }
         
@@ -102,6 +94,20 @@
             }
         }
 
+        // Finds the first entry whose field matches, ignoring case, so that
+        // Contains, the indexer getter and the indexer setter agree on the pair
+        private Pair FindEntry(string field) {
+            if (entries != null) {
+                foreach (var o in entries) {
+                    if (String.Compare(o.field, field, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                        return o;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public PairList() {
         }
     }
